The three dictionary readers behind Parse each repeat the same "is the key there and non-null" test. The int reader also converts the value to text twice. The lookup should be written once so the readers cannot drift apart. Parse results must stay exactly as they are.

Each AssignFromDictionary overload opens with its own guard, `d.ContainsKey (key) == false || d[key] == null`. That one test costs two hash lookups, and reading the value afterwards costs a third. The int overload goes further. It calls `d[key].ToString ()` inside its condition to check for an empty string, then calls it again to get the text it parses. The three copies say the same thing in slightly different words. Any later change to how a raw entry becomes text, for instance how a null entry is treated, would have to be repeated in three places and kept identical by hand.

I want one private reader that fetches the entry with a single TryGetValue. It returns null when the key is missing or its value is null, and otherwise returns the value's ToString. Each overload then keeps only the rule that is truly its own. The string overload assigns only when the text is non-empty. The Tribool overload stops on null and otherwise runs its int.TryParse switch. The int overload resets to defaultValue, stops on null or empty text, and parses. I am not folding the three overloads into one generic method. Their rules about empty text and defaults really do differ, and the call sites in Parse rely on overload resolution by field type.

Behaviour has to stay identical, and the cases line up as follows. A missing "clear_flag" leaves IsClear untouched, before and after, because the reader returns null. A "score" entry holding the number 42 still gives the text "42" and so Score 42. A "branch_score" key with a null value still leaves the reset default of 9. An empty string under "first_name" still leaves UserFirstName as it was, because the string overload now checks with IsNullOrEmpty where it used to check `str.Length > 0`. The only divergence is the theoretical case where an entry's ToString returns null. Before, that would have thrown in the string overload, and now it is skipped. The Tribool path already ignored it, because int.TryParse rejects null.

A test should parse a dictionary that mixes missing keys, null values, empty strings and numeric values across string, Tribool and int fields. It should then pin that untouched fields keep their earlier values and that score and branch_score fall back to int.MinValue and 9. The existing checks on DisplayFit and BranchScore should keep passing unchanged.

@@ -527,21 +527,17 @@
 	private void AssignFromDictionary (Dictionary<string, object> d, string key, ref string value) {
 		// A missing or null entry leaves the field as is; any other value is taken through
 		// ToString, so a JSON number becomes its text.
-		if (d.ContainsKey (key) == false || d[key] == null) {
+		string str = ReadFromDictionary (d, key);
+		if (string.IsNullOrEmpty (str) == false) {
+			value = str;
+		}
+	}
+
+	private void AssignFromDictionary (Dictionary<string, object> d, string key, ref Tribool value) {
+		string str = ReadFromDictionary (d, key);
+		if (str == null) {
 			return;
 		}
-		string str = d[key].ToString ();
-
-		if (str.Length > 0) {
-			value = str;
-		}
-	}
-
-	private void AssignFromDictionary (Dictionary<string, object> d, string key, ref Tribool value) {
-		if (d.ContainsKey (key) == false || d[key] == null) {
-			return;
-		}
-		string str = d[key].ToString ();
 		int iv;
 		// The value is read as an integer: "1" gives TRUE, "0" gives FALSE, another integer such
 		// as "2" gives NONE, and non-numeric text leaves the flag unchanged.
@@ -562,12 +558,20 @@
 
 	private void AssignFromDictionary (Dictionary<string, object> d, string key, ref int value, int defaultValue) {
 		value = defaultValue;
-		if (d.ContainsKey (key) == false || d[key] == null || string.IsNullOrEmpty (d[key].ToString ()) == true) {
+		string str = ReadFromDictionary (d, key);
+		if (string.IsNullOrEmpty (str) == true) {
 			return;
 		}
-
-		string str = d[key].ToString ();
 		int.TryParse (str, out value);
+	}
+
+	// Text of the entry under key, or null when the key is missing or holds null.
+	private string ReadFromDictionary (Dictionary<string, object> d, string key) {
+		object obj;
+		if (d.TryGetValue (key, out obj) == false || obj == null) {
+			return null;
+		}
+		return obj.ToString ();
 	}
 
 	// ゲーム開始パラメータのチェック
